The two-display test claims that Clone and Stretch "leave" the card's second adapter off. But every wizard in this suite starts with that adapter already off, so that check cannot fail for those modes. Nothing shows that leaving an extended desktop actually switches the second adapter off again. Nothing shows that staying in Extend with other displays keeps it on.

I want the tests to be able to start from an extended desktop, with the second adapter on. Then they can cover these transitions, which are the ones most likely to leave the Runtime's adapters in a wrong state.

The configuration the Runtime reads is built from one template, CONFIG. In it, the first adapter, 'Card', carries the mapping and modes. The second adapter, 'Card, second controller', is declared with active='false'. The Wizard helper only ever fills in the MAPPED, CURRENT and CV720 placeholders. It never touches that attribute, so every test begins with adapter 1 switched off.

TwoDisplaysAreApplied ends with `Assert.Equal(MANNERISM.EXTENDED == mode, w.Adapter(1).displaysManagerInfo.active.Control.C)`. For EXTENDED this is a real check: the adapter starts off and has to come on. For CLONE and STRETCHED the expected value is false, and the adapter was already false before Apply. The page could ignore the second adapter entirely in those modes and the assertion would still pass. The comment "the others leave it off" describes exactly that weakness.

The transition that can actually go wrong is the reverse one. The user runs the wizard on a desktop that is already extended and picks Clone, Stretch or a single display. The page then has to commit a mapping on adapter 0 and also switch adapter 1 off. No test starts from such a desktop, so that half of the behaviour is untested.

What I want is a second starting point: CONFIG as it would look after an earlier Extend. The file already has a pattern for custom starting points. NewFirstDisplayOfAnUnchangedCloneIsApplied builds its own config by chaining Replace calls on CONFIG and passes the result to the Wizard constructor that takes a string. I follow the same route instead of adding another boolean to the Wizard constructor. That constructor already takes cvMapped, mode, video and a params array, and a fourth flag would make every call site harder to read. A named starting configuration also documents itself.

The extended configuration needs five replacements. First, "first='MAPPED' second=''" becomes "first='0' second='1'", so the monitor is on the first controller and the TV on the second. Second, manner='SINGLE' becomes manner='EXTENDED'. Third, active='false' becomes active='true'; that text occurs only on the second adapter, since the first is active='true'. Fourth, the second adapter's empty mapping, the only "<Mapping first='' second='' />" in the template, becomes first='1', since that adapter drives the TV in an extended desktop. Fifth, CURRENT becomes current='true', so the monitor's 1024 x 768 is the current mode. CV720 is left alone because the string-taking constructor already strips it before writing the file. I make this a static readonly field next to CONFIG, called EXTENDED_CONFIG. I avoid a bare EXTENDED so it cannot be confused with MANNERISM.EXTENDED in the tests.

Take the example of mode CLONE with positions 0 and 1. From CONFIG today, before Apply adapter 1 is false. After Apply the mapping reads "0|1|" plus the number of CLONE, and adapter 1 is still false, which is no evidence of anything. From EXTENDED_CONFIG, adapter 1 is true before Apply. After Apply the test expects the same "0|1|" mapping and adapter 1 false, so the page must really have switched it off. For a single TV (position 1, SINGLE), the expected mapping is "1||" plus the number of SINGLE, as in SingleDisplayIsShownAndApplied, and again adapter 1 must end up off.

I also want the positive direction: an extended desktop that stays extended but changes displays. With positions 1 and 2, the TV and the CV, the page should map the TV first and the CV second. By the same ordering TwoDisplaysAreApplied relies on, that gives "1|4|" plus the number of EXTENDED, and adapter 1 should stay on. I deliberately avoid re-applying the identical extended setup with positions 0 and 1. With nothing changed, the page may well keep Apply disabled. Apply() clicks the button and waits for Next, so a disabled button would run out Pump's 20 seconds instead of testing anything.

Reading adapter 1's state now happens in several tests, so I give the Wizard a small Active(int index) helper. It returns Adapter(index).displaysManagerInfo.active.Control.C, the same expression the existing assertion uses, sitting next to Adapter and Aspect. TwoDisplaysAreApplied switches its final assertion to the helper without changing what it checks.

That test also gets a sharper check. I assert that adapter 1 is off before Apply. Its EXTENDED case then visibly tests a switch from off to on, and the comment can say plainly that the other modes merely leave the adapter as it was. The new tests cover switching it off from the extended start.

Each new test also asserts that the second adapter is on before Apply. Without that, a mistake in the Replace chain could leave the attribute false. The "switches off" tests would then pass for the same hollow reason the current ones do. That precondition check is what makes them mean something.

Two comments become false and need mending. The file header says each test starts the Runtime from a temporary copy of CONFIG. Some tests now start from the extended variant, so the header gets a sentence saying so. The class summary describes the card as driven through two adapters with "the second one off", which now holds only for tests built from CONFIG itself. Both are adjusted. The Wizard's doc line "config: CONFIG with its mapping and current mode filled in" still fits EXTENDED_CONFIG, which is CONFIG with those filled in among other things.

Nothing in the existing tests loses a check. TwoDisplaysAreApplied keeps its mapping and active assertions and gains a precondition. The Wizard constructors, Apply, Pump and Mapping keep their behaviour, so the other tests run exactly as before. The new cases use only members the file already reaches: Mapping, Adapter, the MANNERISM values and the string-taking Wizard constructor, plus the one helper added alongside them.

@@ -4,7 +4,9 @@
  * Wizard, which starts the Runtime, connects the wizard to it, sets the selected displays, mode
  * and view the earlier pages would have left, and opens the form directly on FourthPage. Apply
  * clicks the page's Apply button and pumps messages until the wizard's Next button is enabled
- * again; only then do the tests read the adapter's mapping, mode or aspects. Dispose closes the
+ * again; only then do the tests read the adapter's mapping, mode or aspects. Some tests start
+ * instead from an extended desktop, with the card's second adapter on, to see whether the mode
+ * they apply switches it off again or keeps it on. Dispose closes the
  * form and calls Services.Destroy before ending the Runtime process.
  */
 namespace Tests
@@ -28,8 +30,8 @@
 
 	/// <summary>
 	/// The wizard's summary page (FourthPage) and custom format dialog against the Runtime
-	/// stand-in: a card driven through two adapters (the second one off), a monitor, a TV and a
-	/// component video display.
+	/// stand-in: a card driven through two adapters (the second one off, or on where a test starts
+	/// from an extended desktop), a monitor, a TV and a component video display.
 	/// </summary>
 	[Collection("Runtime")]
 	public class FourthPageTests
@@ -62,6 +64,20 @@
 </Runtime>";
 
 		/// <summary>
+		/// CONFIG as an extended desktop left by an earlier run of the wizard: the monitor on the
+		/// first controller at 1024 x 768, the TV on the second, and the card's second adapter
+		/// switched on and driving the TV. Tests that start from it show whether a mode other than
+		/// Extend switches that adapter off again, which a start with the adapter off cannot tell.
+		/// CV720 is left for the Wizard to strip.
+		/// </summary>
+		private static readonly string EXTENDED_CONFIG = CONFIG
+			.Replace("first='MAPPED' second=''", "first='0' second='1'")
+			.Replace("manner='SINGLE'", "manner='EXTENDED'")
+			.Replace("active='false'", "active='true'")
+			.Replace("<Mapping first='' second='' />", "<Mapping first='1' second='' />")
+			.Replace("CURRENT", "current='true'");
+
+		/// <summary>
 		/// the Runtime and the wizard shown on FourthPage, launched from the Dashboard, with the
 		/// choices of the pages before it
 		/// </summary>
@@ -133,6 +149,14 @@
 			}
 
 			/// <summary>
+			/// whether the Runtime has the adapter switched on
+			/// </summary>
+			public bool Active(int index)
+			{
+				return Adapter(index).displaysManagerInfo.active.Control.C;
+			}
+
+			/// <summary>
 			/// Looks up the aspect on adapter 0 only, the first adapter (name 'Card').
 			/// </summary>
 			public SAspect Aspect(string name)
@@ -213,10 +237,56 @@
 			using (Wizard w = new Wizard(false, mode, false, 0, 1))
 			{
 				Assert.EndsWith(": Television", w.Control<Label>("lbDisplay2").Text);
+				// CONFIG starts with the card's second adapter off.
+				Assert.False(w.Active(1));
 				w.Apply();
 				Assert.Equal("0|1|" + (int)mode, Mapping(w.Adapter(0).displaysManagerInfo.mapping.Control.C));
-				// Extend switches the card's second adapter on; the others leave it off.
-				Assert.Equal(MANNERISM.EXTENDED == mode, w.Adapter(1).displaysManagerInfo.active.Control.C);
+				// Extend switches the card's second adapter on; the others leave it as it was.
+				// Switching it off is covered by the tests that start from EXTENDED_CONFIG.
+				Assert.Equal(MANNERISM.EXTENDED == mode, w.Active(1));
+			}
+		}
+
+		[Theory]
+		[InlineData(MANNERISM.CLONE)]
+		[InlineData(MANNERISM.STRETCHED)]
+		public void LeavingExtendedSwitchesTheSecondAdapterOff(MANNERISM mode)
+		{
+			// The same two displays as the extended desktop, in the same places, so only the mode
+			// and the second adapter change.
+			using (Wizard w = new Wizard(EXTENDED_CONFIG, mode, false, 0, 1))
+			{
+				Assert.True(w.Active(1));
+				w.Apply();
+				Assert.Equal("0|1|" + (int)mode, Mapping(w.Adapter(0).displaysManagerInfo.mapping.Control.C));
+				Assert.False(w.Active(1));
+			}
+		}
+
+		[Fact]
+		public void SingleDisplayAfterExtendedSwitchesTheSecondAdapterOff()
+		{
+			// Position 1, the TV the second adapter drives, alone on the first controller.
+			using (Wizard w = new Wizard(EXTENDED_CONFIG, MANNERISM.SINGLE, false, 1))
+			{
+				Assert.True(w.Active(1));
+				w.Apply();
+				Assert.Equal("1||" + (int)MANNERISM.SINGLE, Mapping(w.Adapter(0).displaysManagerInfo.mapping.Control.C));
+				Assert.False(w.Active(1));
+			}
+		}
+
+		[Fact]
+		public void ExtendedWithOtherDisplaysKeepsTheSecondAdapterOn()
+		{
+			// Positions 1 and 2: the TV moves to the first controller and the CV takes the second,
+			// which gives "1|4|" and the number of EXTENDED.
+			using (Wizard w = new Wizard(EXTENDED_CONFIG, MANNERISM.EXTENDED, false, 1, 2))
+			{
+				Assert.True(w.Active(1));
+				w.Apply();
+				Assert.Equal("1|4|" + (int)MANNERISM.EXTENDED, Mapping(w.Adapter(0).displaysManagerInfo.mapping.Control.C));
+				Assert.True(w.Active(1));
 			}
 		}
 
